The caller id always describes the nearest outside assembly on the stack. When an application reaches this library through a wrapper assembly, the wrapper is identified instead, so every application behind it shares one id and they cannot be told apart.

Let a wrapper opt out by declaring assembly metadata with key `CallerIdentity` and value `Intermediary`. The id should then describe the application behind it, even when runtime frames lie between the two. If only runtime code stands behind the wrapper, identify the wrapper as today. Ids must not change where no assembly carries the declaration.

The walk in `CallingAssembly` goes outwards from frame 0 and returns the assembly of the first frame that is neither in this library nor in an assembly whose full name starts with `I18N,`. That answers "who called us" literally. It works when an application calls directly, and stops being useful once a reusable assembly sits in between, because the reusable assembly is then always the first outside frame.

The consequence shows in `GetFormattedCallerGuid`, which hashes whatever assembly the walk returns. Take an application `InvoiceApp` that calls a wrapper `StorageBridge`, which calls this library. The frames are library, `StorageBridge`, `InvoiceApp`. Today the loop returns `StorageBridge` and never looks at the third frame. A second application, `StockApp`, behind the same wrapper gets the same result. The two share one id although they are different programs.

The walk cannot guess which outside assemblies are wrappers. From the stack alone, an application's own helper library looks exactly like a general-purpose wrapper, and picking the outermost assembly or the process entry assembly would change the id wherever that is not the assembly the walk returns today. So the knowledge has to come from the wrapper itself, and only an assembly that says so should be treated differently.

I consider a registration method on this class, but the class is `internal`, so a wrapper in another assembly could not normally call it, and registration would also have to happen before the first id is requested. A hard-coded name next to the `I18N,` check would need a change here for every new wrapper. Assembly metadata avoids both problems: `AssemblyMetadataAttribute` is in `System.Reflection`, which the loop already relies on for `Assembly`, it may appear several times on one assembly, and it needs no initialisation order. A wrapper writes the `CallerIdentity` key with the value `Intermediary` and is done.

Skipping the wrapper's frames alone is not enough. If `StorageBridge` exposes an async method, the frames typically read library, `StorageBridge` state machine, core library method builder, `StorageBridge`, `InvoiceApp`. With a plain skip, the loop would pass the state machine and then settle on the core library, which is worse than today's answer because it describes no program at all. So once a declared intermediary has been seen, runtime assemblies have to be passed over as well. With that rule this stack yields `InvoiceApp`, where the present lines yield `StorageBridge`.

That runtime rule must apply only behind an intermediary. Today, if the first outside frame belongs to a runtime assembly, the loop returns that assembly, and somebody may hold an id computed that way. Making the runtime skip unconditional would silently alter it. By testing `intermediary != null` first, a stack that starts with a runtime frame keeps returning that runtime assembly, and a stack without any declaration follows the same decisions as before. It also means that a wrapper reached only after a runtime frame is not looked at, which is a limit I accept for the sake of stable ids.

The other case is a wrapper that works on its own thread. The stack is then library, `StorageBridge`, core library, and nothing else. After the wrapper and the runtime are passed over, the loop runs out of frames. Returning `null` there would turn a usable id into an empty string, a regression caused merely by adding the declaration. I therefore remember the first intermediary encountered and return it at the end. For two chained wrappers that is the one nearest to the library, which is exactly the assembly the present loop would choose. When no outside frame exists at all, the remembered value is still `null`, so the empty string remains the answer.

For recognising runtime assemblies I compare simple names: `mscorlib`, `System`, and anything beginning with `System.`. Comparing with `typeof(object).Assembly` would be stricter, but on modern .NET a wrapper that calls through a query operator puts `System.Linq` on the stack, which is a separate assembly from the core library. The name test covers that as well. It does not cover UI or web hosting assemblies with other names, so a wrapper driven purely by such a host may still end up identified as the host. I prefer that small gap to a long list of names, and only assemblies that opt in can meet it.

The metadata check matches key and value exactly, including case. A loose match would bring surprises, since other tools also write assembly metadata, and an unrelated value under the same key should not hide a caller. Reading the attributes costs some reflection per distinct frame, so the loop compares with the remembered intermediary first and skips the lookup for its repeated frames. For an undeclared direct caller there is just one extra lookup, on the assembly whose Guid attribute is read for the id anyway.

Opting in does have a visible effect: the id produced behind that wrapper changes from the wrapper's to the application's. That is the purpose, but anything that has stored the old value will probably see a new caller. Since the wrapper's author makes that choice, existing ids are not disturbed by upgrading this library alone. The recipe for the hashed text stays out of this; only the choice of assembly differs.

While touching the loop body I take `declaringType.Assembly` into a local, because it is now needed in several conditions. The own-library and `I18N,` checks keep their order and their comparisons. The comments that describe where the walk stops need to mention intermediaries, otherwise the header and the note above the loop would be wrong for a declared wrapper.

Tests need small separate assemblies, since the decision depends on real assembly boundaries. One should pin that an undeclared wrapper still yields its own id, and that two applications behind a declared one get two different ids, each equal to what a direct call from that application gives. Another should call through an async method of the declared wrapper, and a third should start a thread inside it and expect the wrapper's own id rather than an empty string. A wrapper whose metadata has the right key but a different value should be treated as an ordinary caller. The helper methods in those assemblies should be marked against inlining so that their frames are really on the stack.

@@ -3,7 +3,8 @@
  * this library. The device id combines machine name, OS version and user name, and an empty string
  * is returned if building it throws. The caller id comes from walking the stack to the first frame
  * outside this library's own assembly, then hashing that assembly's name, public key token and
- * Guid attribute into a Guid string.
+ * Guid attribute into a Guid string. An assembly that declares itself an intermediary through its
+ * assembly metadata is passed over, so that the application behind it is identified instead.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 {
     internal static class DeviceIdAlt
     {
+        // A wrapper assembly opts out of being identified as the caller by declaring
+        // [assembly: AssemblyMetadata("CallerIdentity", "Intermediary")]
+        private const string INTERMEDIARY_KEY = "CallerIdentity";
+        private const string INTERMEDIARY_VALUE = "Intermediary";
+
         public static string FormattedDeviceId()
         {
             // Any exception is swallowed, so callers must treat an empty result as "no device id".
@@ -43,7 +49,8 @@
 
         public static string GetFormattedCallerGuid()
         {
-            // An empty string is returned when no qualifying caller frame exists on the stack.
+            // An empty string is returned when no qualifying caller frame exists on the stack. An
+            // intermediary still qualifies when only runtime code stands behind it.
             var assembly = CallingAssembly();
             return assembly != null ? QuickGuid(FormattedString(assembly)) : "";
         }
@@ -77,6 +84,32 @@
         }
 
 
+        private static bool IsIntermediary(Assembly assembly)
+        {
+            var attributes = CustomAttributeExtensions.GetCustomAttributes(assembly, typeof(AssemblyMetadataAttribute));
+
+            // The attribute may be repeated, and other tools write entries of their own.
+            foreach (AssemblyMetadataAttribute metadata in attributes)
+            {
+                if (metadata.Key == INTERMEDIARY_KEY && metadata.Value == INTERMEDIARY_VALUE)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRuntimeAssembly(Assembly assembly)
+        {
+            var name = assembly.GetName().Name;
+
+            // The core library is mscorlib or System.Private.CoreLib, depending on the runtime.
+            return name == "mscorlib"
+                || name == "System"
+                || name.StartsWith("System.", StringComparison.Ordinal);
+        }
+
         private static string QuickGuid(string key)
         {
             var hasher = new QuickHash();
@@ -98,8 +131,11 @@
         {
             var stackTrace = new StackTrace();
 
-            // Frame 0 is this method, and frames in this library's assembly or in I18N assemblies
-            // are skipped until an outside caller is found.
+            // The declared intermediary nearest to this library, if one has been passed.
+            Assembly intermediary = null;
+
+            // Frame 0 is this method, and frames in this library's assembly, in I18N assemblies or
+            // in declared intermediaries are skipped until an outside caller is found.
             for (var i = 0; i < stackTrace.FrameCount; i++)
             {
                 var frame = stackTrace.GetFrame(i);
@@ -107,22 +143,39 @@
                 var declaringType = method.DeclaringType;
                 if (declaringType == null) continue;
 
+                var assembly = declaringType.Assembly;
+
                 // Ignore our own library's assembly
-                if (declaringType.Assembly == typeof(ExtensionAssembly).Assembly)
+                if (assembly == typeof(ExtensionAssembly).Assembly)
                 {
                     continue;
                 }
 
-                if (declaringType.Assembly.FullName.StartsWith("I18N,"))
+                if (assembly.FullName.StartsWith("I18N,"))
+                {
+                    continue;
+                }
+
+                // Look past a wrapper, but remember the first one in case nobody stands behind it
+                if (assembly == intermediary || IsIntermediary(assembly))
+                {
+                    intermediary = intermediary ?? assembly;
+                    continue;
+                }
+
+                // Behind a wrapper, runtime frames only carry the call (async, threads, reflection).
+                // Without a wrapper they count as the caller like any other assembly.
+                if (intermediary != null && IsRuntimeAssembly(assembly))
                 {
                     continue;
                 }
 
                 // We've found who called us, go with that
-                return declaringType.Assembly;
+                return assembly;
             }
 
-            return null;
+            // Null unless an intermediary was the only outside code besides the runtime
+            return intermediary;
         }
     }
 }
